ClearPreviews and SetupBusinessObjects each spell out the same construction of the preview collection, its root view model and the change subscription. Have that setup stated only once, so the two paths cannot drift apart when it changes. Behaviour must stay exactly as it is.

Both ClearPreviews and SetupBusinessObjects finish with the same statements: make an AssetCollection from factory, scheduler, updateIntervalMs and updatesPerTick, wrap it in a ListRootViewModel with a new FilterCollection and previewImageManager, then hook CollectionPreviewOnCollectionChanged onto Elements. If someone alters one copy, say by passing a different filter or forgetting the subscription, the control behaves one way after setup and another way after the first clear. Such a fault would be easy to miss, because the list would look right until it is cleared.

I want one private method that holds these statements, called from both places. It needs no parameters, since everything it reads is already a field. In SetupBusinessObjects the call has to come after the factory, scheduler and preview manager are assigned, because the method reads those fields. The update values are still read at the moment of the call, so a clear that runs after they change picks up the new ones, as it does now.

The tempting next step is to pull the detaching of the old handler into the shared method too. I leave it in ClearPreviews. On the first setup there is probably no earlier view model, so the shared method would need a null check, and a second call to SetupBusinessObjects would begin to detach a handler it leaves attached today. That is a change in behaviour, not a tidy-up, so the method's comment says that detaching is the caller's job.

With updateIntervalMs at 100 and updatesPerTick at 200, both paths build an AssetCollection with 100 and 200 today, and both still do so through the shared method. If the interval is 50 when ClearPreviews runs, the new collection gets 50 before and after. A test should pin down that an asset added after setup, and another added after a clear, each reach the control exactly once, and that changes to the abandoned view model's Elements no longer do.

@@ -176,10 +176,7 @@
             // The old view model's handler is detached and a fresh collection and view model are
             // built, so events from the abandoned collection no longer reach this control.
             previewCollectionViewModel.Elements.CollectionChanged -= CollectionPreviewOnCollectionChanged;
-            previewCollection = new AssetCollection(factory, scheduler, updateIntervalMs, updatesPerTick);
-            previewCollectionViewModel = new ListRootViewModel(previewCollection, new FilterCollection(),
-                                                               previewImageManager);
-            previewCollectionViewModel.Elements.CollectionChanged += CollectionPreviewOnCollectionChanged;
+            BuildPreviewCollection();
         }
 
         public void SetPreviews(IEnumerable<AssetAbstractViewModel> newItems)
@@ -231,6 +228,16 @@
             scheduler = taskScheduler;
             previewImageManager = previewManager;
 
+            BuildPreviewCollection();
+        }
+
+        /// <summary>
+        /// Builds a new asset collection and its root view model from the current business objects
+        /// and update settings, and subscribes this control to the view model's elements. A caller
+        /// that replaces an earlier view model detaches the handler from it first.
+        /// </summary>
+        private void BuildPreviewCollection()
+        {
             previewCollection = new AssetCollection(factory, scheduler, updateIntervalMs, updatesPerTick);
             previewCollectionViewModel = new ListRootViewModel(previewCollection, new FilterCollection(),
                                                                previewImageManager);
